The grid exposes an AllowSort option, and the search files form turns it on, but setting it changes nothing. Clicking a column header leaves the rows in their original order and shows no sort arrow. Users expect a click on a header to sort the list by that column, and a second click on the same header to reverse the order. The check column must keep matching its rows after sorting. When the grid is cleared, no stale sort arrow should remain. Nothing should change when AllowSort is off.

The grid runs in virtual mode. OnCellValueNeeded reads row e.RowIndex of m_dtCacheSource from the cache column that CacheColumn resolves for the grid column. The row order on screen is therefore exactly the row order of the DataTable. AllowSort is an auto-property that nothing reads, so the flag the search form sets to true has no effect. The column-header click goes straight to the base DataGridView, which has no data source to sort. In virtual mode it probably cannot sort on its own, so the order never changes.

Because the display follows the cache index by index, sorting has to reorder the cache itself. Sorting only a view, or a map of display index to cache index, would mean changing OnCellValueNeeded and OnCellClick, and every caller that reads m_dtCacheSource.Rows by grid index. The check column depends on that index too: OnCellClick flips m_dtCacheSource.Rows[e.RowIndex]["Select All"]. If grid and cache stay in the same order, that toggle keeps hitting the right row with no further work.

A tempting shortcut is DataView.ToTable() assigned back to m_dtCacheSource. But the field is public, and the form probably holds the same DataTable instance to fill and read it. Swapping the instance would break that link. Instead, I build a DataView over the cache and set its Sort to the bracketed column name, because "Select All" contains a space. I materialize the sorted rows with ToTable, clear the cache's rows, and ImportRow each sorted row back. The table object, its columns and its row count stay the same. Only the order changes, so RowCount needs no update and an Invalidate repaints the grid.

The trigger is an override of OnColumnHeaderMouseClick. It acts only when AllowSort is true, the button is the left one, and CacheColumn returns a name, so columns without a cache column are ignored. It remembers the last sorted column and order. A click on the same column while it is ascending sorts descending. Any other click sorts ascending. base.OnColumnHeaderMouseClick still runs afterwards, so the form's own header handlers keep firing.

For the arrow, I set HeaderCell.SortGlyphDirection on the clicked column and reset the others to None. Setting a glyph on a NotSortable column is probably rejected by the framework, so the helper skips those columns. A column configured as not sortable shows no arrow even though its data is still sorted. That is acceptable, because the flag that controls behaviour here is AllowSort.

ClearSysGridView empties the cache. A remembered sort column and a visible arrow would then describe rows that no longer exist, so clearing also forgets the sort state and resets every glyph. UpdateSysGridView stays as it is. Rows appended after a sort land at the end, unsorted, until the user clicks again. That is the simplest honest behaviour for a cache the caller fills directly, and the arrow still marks the last column the user chose.

For example, take a cache whose text column holds "b", "a", "c" with AllowSort true. Today a header click leaves rows 0, 1, 2 showing "b", "a", "c". With the new code, the first click shows "a", "b", "c" with an ascending arrow. A second click shows "c", "b", "a" with a descending arrow. If "a" was checked in the "Select All" column, its check moves with it, because the whole DataRow is imported. With AllowSort false, every click passes straight to the base class as before.

A test should fill a cache, simulate the header clicks, and check the order of m_dtCacheSource. It should assert that the DataTable instance is unchanged and that the row count is preserved. It should check that the check column values travel with their rows. It should confirm that ClearSysGridView resets the glyph and that the next click sorts ascending again. Edge cases: DBNull values sort first in ascending order under DataView, and an empty cache sorts to an empty cache without error.

@@ -14,6 +14,12 @@
 
         public DataTable m_dtCacheSource = null;
 
+        private string m_sortColumn = null;
+        private SortOrder m_sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Sorts the cache by a column when its header is clicked; a second click reverses the order.
+        /// </summary>
         public bool AllowSort { get; set; }
 
         public bool AllowToolTipText
@@ -45,6 +51,9 @@
         {
             if (m_dtCacheSource != null)
                 m_dtCacheSource.Rows.Clear();
+            m_sortColumn = null;
+            m_sortOrder = SortOrder.None;
+            ShowSortGlyph(-1, SortOrder.None);
             RowCount = 0;
             Invalidate();
         }
@@ -54,6 +63,28 @@
             DataGridViewColumn l_col = Columns[p_columnIndex];
             string l_name = string.IsNullOrEmpty(l_col.DataPropertyName) ? l_col.Name : l_col.DataPropertyName;
             return m_dtCacheSource != null && m_dtCacheSource.Columns.Contains(l_name) ? l_name : null;
+        }
+
+        private void SortCache(string p_column, SortOrder p_order)
+        {
+            DataView l_view = new DataView(m_dtCacheSource);
+            l_view.Sort = "[" + p_column + "]" + (p_order == SortOrder.Descending ? " DESC" : " ASC");
+            DataTable l_sorted = l_view.ToTable();
+            m_dtCacheSource.Rows.Clear();
+            foreach (DataRow l_row in l_sorted.Rows)
+                m_dtCacheSource.ImportRow(l_row);
+            m_sortColumn = p_column;
+            m_sortOrder = p_order;
+            Invalidate();
+        }
+
+        private void ShowSortGlyph(int p_columnIndex, SortOrder p_order)
+        {
+            foreach (DataGridViewColumn l_col in Columns)
+            {
+                if (l_col.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    l_col.HeaderCell.SortGlyphDirection = l_col.Index == p_columnIndex ? p_order : SortOrder.None;
+            }
         }
 
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
@@ -82,5 +113,21 @@
             }
             base.OnCellClick(e);
         }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (AllowSort && e.Button == MouseButtons.Left && e.ColumnIndex >= 0)
+            {
+                string l_name = CacheColumn(e.ColumnIndex);
+                if (l_name != null)
+                {
+                    SortOrder l_order = l_name == m_sortColumn && m_sortOrder == SortOrder.Ascending
+                        ? SortOrder.Descending : SortOrder.Ascending;
+                    SortCache(l_name, l_order);
+                    ShowSortGlyph(e.ColumnIndex, l_order);
+                }
+            }
+            base.OnColumnHeaderMouseClick(e);
+        }
     }
 }
